Switching the display language can leave the tool in a mix of languages. If any step module lacks a string table for the chosen language, the steps processed before it are already switched while the rest stay in the old language. The saved culture is also left at the old value, so the next switch no longer finds the tables that were changed, and stale copies pile up. A language change should be all or nothing: either every step moves to the new language and the culture is recorded, or nothing changes and the failure is logged.

Today LanguageChanged makes a single pass over every DLL in the Modules folder whose name contains "Step". For each one it first calls RemovePreviousDictionary, which looks up the table for the current culture, and then builds a new ResourceDictionary for the new culture and merges it. Only after the loop does it store the new culture string in AppSettings.Instance.CurrentAppCulture. Removal and addition are interleaved per DLL, and the only error handling is the outer catch.

The comment above that loop already admits the weakness. Setting Source on a ResourceDictionary loads the resource straight away and throws if the assembly has no table for that culture. When that happens partway through, the catch ends the loop. Every step handled so far has already lost its old table and gained the new one. Every later step keeps its old table, and CurrentAppCulture still holds the old culture. The user sees a half-translated window.

That mixed state also damages the next language change. Say the steps are Ixtelin.Welbevia.DiagnoticsTool.Step1 and Ixtelin.Welbevia.DiagnoticsTool.Step2, the current culture is "en-US", and the user picks a language whose string is "de-DE", for which Step2 has no table. If Step1 comes first in the enumeration, Step1's en-US table is removed and its de-DE table is merged. Then Step2 throws and the culture stays "en-US". If the user next picks "fr-FR", RemovePreviousDictionary builds the en-US URI for Step1, finds nothing (Step1 is on de-DE now), and returns true, so fr-FR is added next to the orphaned de-DE copy. Step2 does have fr-FR, so its fr-FR table is added, but its en-US table was already removed before the de-DE load threw. The de-DE table for Step1 is never removed, because from then on the lookup is always made with whatever culture was last stored.

A second, smaller gap makes this worse. RemovePreviousDictionary takes only FirstOrDefault of the matches, so if the same table has been merged twice, one copy survives the swap. Its own comment says so. A surviving copy of the old culture sits earlier in the merged list than the new table. It does not override the new strings, but it is dead weight, and it becomes the visible text again if the newer table is ever removed.

So I want the switch to have two phases. In the first pass, LanguageChanged walks the step DLLs exactly as now, with the same "Step" name filter and the same URI pattern. For each one it builds a ResourceDictionary for the new culture and sets its Source, which forces the load, and keeps the step name and dictionary in two parallel lists. Nothing in Application.Current.Resources.MergedDictionaries is touched during this pass. If any load throws, control goes to the existing catch, the error is logged through ExceptionLogging.SendErrorToText as before, and the application is exactly as it was: every step still on the old culture and CurrentAppCulture unchanged. In the second pass, which only runs once every table has loaded, each step's old tables are removed and its prepared new table is merged. After that the new culture is stored.

I considered the alternative the existing code hints at: keep the single loop and, on failure, roll back by removing the new tables already added and re-adding the old ones. That needs the removed dictionaries kept around, and the rollback itself can fail halfway. Loading first and mutating second avoids undo logic altogether. The loading is the step that can throw, and the later Remove and Add calls on the merged collection are plain collection operations.

I also considered skipping only the steps that fail and switching the rest, then storing the new culture. That swaps one mixed state for another, and it would make RemovePreviousDictionary miss the failed steps' old tables on the next change. All or nothing is the behaviour that keeps CurrentAppCulture true for every merged step table.

In the second pass I no longer use the boolean from RemovePreviousDictionary to skip a step. In the present code a false result skips that DLL, so a removal failure leaves that one step in the old language, which is the very mix I am removing. The new table is now merged whatever removal reports. The constructor's comment states that a dictionary merged later wins for duplicate keys, so the new strings show even if an old copy could not be taken out. RemovePreviousDictionary still logs its own failure, so nothing is hidden. The method keeps its signature and its "true means no exception" meaning, and it has no other caller that relies on the old skipping.

RemovePreviousDictionary itself changes to remove every dictionary whose Source matches the old URI, not just the first. I materialise the matches with ToList before removing them, because removing from MergedDictionaries while the Where query is being enumerated would invalidate the enumeration. The substring test on AbsoluteUri stays as it is, so the matching rule does not change. The redundant Contains check before Remove goes away, since every item in the list came from the collection. The comment that says one copy stays must be corrected.

Holding the prepared tables needs List<T>, so System.Collections.Generic has to be imported. The file header and the comments in LanguageChanged describe the old single-pass behaviour, including the sentence saying switched DLLs keep the new language while the rest keep the old one. Those have to be rewritten, or they would describe a failure mode that no longer exists. I also drop the strFileName != null check. The name comes from Replace on a FileInfo name and is never null, and with the skip on the removal result gone the condition has nothing left to guard.

Some edge cases need to hold. If the Modules folder is missing, GetFiles throws before any loading starts, and the catch leaves everything untouched, as today. If there are no step DLLs, both passes do nothing and the new culture is still stored, as today. If the user picks the language that is already current, the first pass loads fresh copies of the same tables. The second pass then removes every existing copy for that culture and step before merging the fresh one, so the collection ends with exactly one table per step instead of risking duplicates. A step DLL whose table is not merged at the moment, for example because its module has not announced itself yet, still gets the new table added, which matches the current behaviour. ModuleAdded is unaffected. It merges in CurrentAppCulture, which after a successful switch is the new culture, and after a failed one is still the old culture that every step is actually showing.

Back to the example with the new lines. Choosing "de-DE" with Step2 lacking a table now fails in the first pass. No step loses its en-US table and CurrentAppCulture stays "en-US". Choosing "fr-FR" afterwards loads both fr-FR tables, removes both en-US tables, merges the two fr-FR tables and stores "fr-FR", with no stray copies left.

A test should pin down four things. A failing language leaves MergedDictionaries identical in count and Sources, and leaves CurrentAppCulture unchanged. A successful change leaves exactly one table per step DLL, all for the new culture. Switching to the current language does not grow the collection. When a step's old table has been merged twice, both copies are gone after a successful switch.

@@ -4,8 +4,9 @@
  * aggregator events, copies AppSetting.txt into AppSettings.Instance, and then merges the host's
  * strings for the restored culture. As each step module announces itself, its strings are merged;
  * if it is the saved step, the shell navigates to it and runs an elevation check. A language
- * change swaps each step DLL's dictionary from the old culture to the new one. Window commands
- * change bound properties that the view reads.
+ * change swaps each step DLL's dictionary from the old culture to the new one, but only once every
+ * step's table for the new culture has loaded; otherwise nothing changes. Window commands change
+ * bound properties that the view reads.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -16,6 +17,7 @@
 using Ixtelin.Welbevia.DiagnoticsTool.Host.Views;
 using Ixtelin.Troubleshoort.PubSubEventManager;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -232,35 +234,43 @@
         {
             try
             {
-                // Only DLL file names containing "Step" are treated as step assemblies. If one
-                // lacks a string table for the new language, setting Source throws. The outer
-                // catch then ends the loop and CurrentAppCulture stays unchanged, so DLLs already
-                // switched keep the new language while the rest keep the old one.
+                // Only DLL file names containing "Step" are treated as step assemblies. The switch
+                // runs in two passes so that it is all or nothing: first every step's string table
+                // for the new language is loaded without touching the merged dictionaries. If one
+                // DLL lacks a table for the new language, setting Source throws, the outer catch
+                // logs it, and every step keeps the old language with CurrentAppCulture unchanged.
                 DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"\Modules");
                 FileInfo[] dlls = dir.GetFiles("*.dll");
-                // The new culture string is held locally and stored only after the loop, so
+                // The new culture string is held locally and stored only after both passes, so
                 // RemovePreviousDictionary can still build the old URI from CurrentAppCulture.
                 string strLanguage = Utility.GetLanguageString(objLanguage);
 
+                List<string> stepNames = new List<string>();
+                List<ResourceDictionary> newDictionaries = new List<ResourceDictionary>();
                 foreach (FileInfo dll in dlls)
                 {
                     var strFileName = dll.Name.Replace(@".dll", "");
                     if (strFileName.Contains("Step"))
                     {
-                        // RemovePreviousDictionary returns true unless it threw. A DLL with no
-                        // dictionary currently merged still gets the new one added, and a false
-                        // result skips that DLL.
-                        var isFound = RemovePreviousDictionary(strFileName);
-                        if (strFileName != null && isFound)
-                        {
-                            var uri = @"pack://application:,,,/" + strFileName + ";component/Strings/StringResources." + strLanguage + ".xaml";
-                            ResourceDictionary resourceDictionary = new ResourceDictionary();
-                            resourceDictionary.Source = new Uri(uri, UriKind.Absolute);
-                            Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-                        }
+                        var uri = @"pack://application:,,,/" + strFileName + ";component/Strings/StringResources." + strLanguage + ".xaml";
+                        ResourceDictionary resourceDictionary = new ResourceDictionary();
+                        resourceDictionary.Source = new Uri(uri, UriKind.Absolute);
+                        stepNames.Add(strFileName);
+                        newDictionaries.Add(resourceDictionary);
                     }
                 }
-                // Set after the loop: RemovePreviousDictionary finds each DLL's old table by the
+
+                // Second pass: every new table has loaded, so each DLL's old tables are swapped
+                // for the new one. A DLL with no dictionary currently merged still gets the new
+                // one. The new table is added even if RemovePreviousDictionary reports a failure;
+                // being merged later, it takes precedence over any old copy left behind, so no
+                // step stays in the old language.
+                for (int i = 0; i < stepNames.Count; i++)
+                {
+                    RemovePreviousDictionary(stepNames[i]);
+                    Application.Current.Resources.MergedDictionaries.Add(newDictionaries[i]);
+                }
+                // Set after the swap: RemovePreviousDictionary finds each DLL's old table by the
                 // culture it was loaded in.
                 AppSettings.Instance.CurrentAppCulture = strLanguage;
             }
@@ -275,14 +285,14 @@
             try
             {
                 var resourceFile = @"pack://application:,,,/" + resourceURI + ";component/Strings/StringResources." + AppSettings.Instance.CurrentAppCulture + ".xaml";
-                // The match is a substring test on the absolute URI, and only the first matching
-                // dictionary is removed. If the same table was merged twice, one copy stays.
-                var resourceDictionary = Application.Current.Resources.MergedDictionaries.Where<ResourceDictionary>(p => p.Source != null && p.Source.AbsoluteUri.Contains(resourceFile)).FirstOrDefault();
-                if (resourceDictionary != null)
-                    if (Application.Current.Resources.MergedDictionaries.Contains(resourceDictionary))
-                    {
-                        Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
-                    }
+                // The match is a substring test on the absolute URI. Every matching dictionary is
+                // removed, so a table that was merged more than once leaves no copy behind. The
+                // matches are collected first because the collection cannot change while queried.
+                var staleDictionaries = Application.Current.Resources.MergedDictionaries.Where<ResourceDictionary>(p => p.Source != null && p.Source.AbsoluteUri.Contains(resourceFile)).ToList();
+                foreach (ResourceDictionary resourceDictionary in staleDictionaries)
+                {
+                    Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
+                }
                 // True means no exception occurred, not that a dictionary was found and removed.
                 return true;
             }
